The game tests set up a turn by clicking a slot a counted number of times, with comments such as "two clicks give RotateLeft" to say what the clicks mean. A test that wants a command has to know where that command sits in the click cycle. Apart from the cycle test, nothing checks that the slot really holds the command or that its icon shows it. The tests should be able to ask for a command by name and confirm both the slot's state and its icon. The suite should also cover an empty turn and a full five-slot turn split across all three divers.

Today every test that needs a command in a slot calls scene.hud.GetActionButton(row, col).Click() one or more times. The comments around those calls then explain the count. TransmitFillsTheBufferAndMovesTheDivers clicks (2, 3) twice and says that diver 2's "two clicks in column 3 give RotateLeft in slot 3". EndTurnEarlyStopsTheSequenceButEndsTheTurn clicks (0, 0) twice and (1, 1) once, with a two-line comment to decode that. ResultShowsWinOnlyWhenADiverReachedTheTreasure clicks (0, 0) once and relies on the reader knowing that one click means Forwards.

The click count is an encoding of the command, and only ClickCyclesTheCommandAndClearsTheSlotForOtherDivers checks it. It pins the cycle None, Forwards, RotateLeft, RotateRight and back to None through the icon names "forward", "left", "right" and "closed". Every other test takes the cycle on trust. After the clicks it never asks the slot what it holds before transmitting.

I want a private helper that takes the command wanted, much as the existing Press helper takes a key. It clicks the slot until its State equals that command, then asserts both the state and the icon. The icon check needs the mapping from DiverCommandType to sprite name. The file already holds that mapping implicitly in the cycle test's expected array, so I write it out once as a small switch. Forwards maps to "forward", RotateLeft to "left", RotateRight to "right", and None falls through to "closed".

I considered a helper that takes a click count, but that keeps the encoding and only moves it. I also considered setting the state or the board's commandBuffer directly. That would skip the HUD, and the header says these tests drive the HUD as a user would. Clicking until the state matches keeps the user's path. The tests also stop depending on how many clicks each command takes.

The loop needs a bound. A slot cycles through four states, so any reachable command is at most three clicks away. If the slot already holds the wanted command, zero clicks are needed. I bound the loop at four clicks and follow it with Assert.Equal on the state. If the cycle ever changes so that a command can't be reached, the test then fails with a clear state mismatch rather than looping forever. For example, Choose(scene, 2, 3, RotateLeft) on a fresh slot clicks twice, None to Forwards to RotateLeft. It then checks State == RotateLeft and the icon "left". Those are the same two clicks the test makes now, plus two checks it lacks.

The cross-diver rule from the cycle test matters here. Clicking a slot for one diver resets the same column for the others to None. Choose only clicks its own row, so it never disturbs other rows except through that rule. The new full-turn test relies on the rule on purpose.

In the existing tests the swap is direct. TransmitFills uses Choose for Forwards at (0, 0) and RotateLeft at (2, 3), and its buffer comment says what lands in each slot without counting clicks. EndTurnEarly's two-line comment becomes one line naming RotateLeft for diver 0 in slot 0 and Forwards for diver 1 in slot 1. The result test uses Choose for Forwards at (0, 0). Every assertion those tests make stays. The only difference is the extra state and icon checks inside Choose.

Two gaps in coverage are worth closing with the helper. The first is an empty turn. KrakenAppearsAfterTheSpawnDelay transmits with no commands three times but only looks at the kraken. A new test records the drawn diver positions and rotations, transmits with every slot None and runs frames. It then checks four things. Every buffer entry's type is None. The divers are drawn where they were, turned as they were. EnemySpawnDelay has dropped from 3 to 2, the same count EndTurnEarly already asserts after a turn with commands. The test shows that an empty turn still counts as a turn and moves nobody.

The second gap is a full buffer shared by all three divers. The present Transmit test fills two of five slots. The new test fills each slot through Choose. Diver 0 gets Forwards in slot 0 and RotateLeft in slot 3. Diver 1 gets RotateRight in slot 1 and Forwards in slot 4. Diver 2 gets Forwards in slot 2. Then it chooses RotateRight for diver 2 in slot 0, which should reset diver 0's slot 0 to None and "closed". The test asserts that before transmitting. After Transmit and RunFrames the buffer's types should read RotateRight, RotateRight, Forwards, RotateLeft, Forwards, with diverId 2, 1, 2, 0, 1. That pins the rule that a slot belongs to the diver who set it last, through the real transmit path.

I keep the full-turn test to the buffer and the icons and don't assert where the divers end up. Diver 2's start cell isn't pinned anywhere in these tests, and the moves could interact with walls. The buffer is the contract the HUD hands to the turn controller. TransmitFills already shows the buffer still holds the transmitted commands after RunFrames, so reading it after the turn is safe. For the empty turn I compare drawn transforms before and after rather than board cells. That avoids assuming start cells for divers 1 and 2. I use Assert.Equal on an array against a Select, in the same way the file already compares buffer types.

The header comment about clicks taking effect at once still holds, because Choose only clicks and reads state. ClickCyclesTheCommandAndClearsTheSlotForOtherDivers keeps its raw clicks, since the click cycle is exactly what it tests.

@@ -50,6 +50,34 @@
     /// </summary>
     private static string Icon(GameScene scene, int row, int col) => scene.hud.GetActionButton(row, col).GetComponent<Image>().sprite.name;
 
+    /// <summary>
+    /// The sprite name that a slot shows for a command, in the order the click cycle gives them.
+    /// </summary>
+    private static string IconFor(DiverCommandType type)
+    {
+        switch (type)
+        {
+            case DiverCommandType.Forwards: return "forward";
+            case DiverCommandType.RotateLeft: return "left";
+            case DiverCommandType.RotateRight: return "right";
+            default: return "closed";
+        }
+    }
+
+    /// <summary>
+    /// Clicks a slot as a user would until it holds the wanted command, then checks its state and
+    /// icon. A slot cycles through four commands, so four clicks reach any of them.
+    /// </summary>
+    private static void Choose(GameScene scene, int row, int col, DiverCommandType type)
+    {
+        for (int clicks = 0; clicks < 4 && scene.hud.GetActionButton(row, col).State != type; clicks++)
+        {
+            scene.hud.GetActionButton(row, col).Click();
+        }
+        Assert.Equal(type, scene.hud.GetActionButton(row, col).State);
+        Assert.Equal(IconFor(type), Icon(scene, row, col));
+    }
+
     [Fact]
     public void StartDrawsTheDiversTheTreasureAndClosedButtons()
     {
@@ -105,16 +133,15 @@
     public void TransmitFillsTheBufferAndMovesTheDivers()
     {
         GameScene scene = Start();
-        scene.hud.GetActionButton(0, 0).Click();
-        scene.hud.GetActionButton(2, 3).Click();
-        scene.hud.GetActionButton(2, 3).Click();
+        Choose(scene, 0, 0, DiverCommandType.Forwards);
+        Choose(scene, 2, 3, DiverCommandType.RotateLeft);
         scene.hud.Transmit();
         // The turn runs in a coroutine, so its moves show only once RunFrames has finished it.
         scene.RunFrames();
 
         DiverCommand[] buffer = scene.turnController.board.commandBuffer;
-        // The buffer is indexed by slot: diver 0's forward lands in slot 0 and diver 2's two
-        // clicks in column 3 give RotateLeft in slot 3, with None left in the unset slots.
+        // The buffer is indexed by slot: diver 0's forward lands in slot 0 and diver 2's RotateLeft
+        // in column 3 lands in slot 3, with None left in the unset slots.
         Assert.Equal(new[] { DiverCommandType.Forwards, DiverCommandType.None, DiverCommandType.None, DiverCommandType.RotateLeft, DiverCommandType.None },
             buffer.Select(command => command.type));
         Assert.Equal(0, buffer[0].diverId);
@@ -125,6 +152,44 @@
     }
 
     [Fact]
+    public void EmptyTransmitLeavesTheDiversButCountsTheTurn()
+    {
+        GameScene scene = Start();
+        Vector3[] positions = Objects(scene, "Diver(Clone)").Select(diver => diver.transform.localPosition).ToArray();
+        Quaternion[] rotations = Objects(scene, "Diver(Clone)").Select(diver => diver.transform.localRotation).ToArray();
+        scene.hud.Transmit();
+        scene.RunFrames();
+        // With every slot left at None the buffer holds only None and no diver moves or turns.
+        Assert.All(scene.turnController.board.commandBuffer, command => Assert.Equal(DiverCommandType.None, command.type));
+        Assert.Equal(positions, Objects(scene, "Diver(Clone)").Select(diver => diver.transform.localPosition));
+        Assert.Equal(rotations, Objects(scene, "Diver(Clone)").Select(diver => diver.transform.localRotation));
+        // The empty turn still counts, so the spawn delay drops from 3 to 2.
+        Assert.Equal(2, scene.turnController.EnemySpawnDelay);
+    }
+
+    [Fact]
+    public void TransmitKeepsTheDiverThatSetEachSlotLast()
+    {
+        GameScene scene = Start();
+        Choose(scene, 0, 0, DiverCommandType.Forwards);
+        Choose(scene, 1, 1, DiverCommandType.RotateRight);
+        Choose(scene, 2, 2, DiverCommandType.Forwards);
+        Choose(scene, 0, 3, DiverCommandType.RotateLeft);
+        Choose(scene, 1, 4, DiverCommandType.Forwards);
+        // Diver 2 takes slot 0 over, which puts diver 0's slot 0 back to None and closed.
+        Choose(scene, 2, 0, DiverCommandType.RotateRight);
+        Assert.Equal(DiverCommandType.None, scene.hud.GetActionButton(0, 0).State);
+        Assert.Equal("closed", Icon(scene, 0, 0));
+        scene.hud.Transmit();
+        scene.RunFrames();
+
+        DiverCommand[] buffer = scene.turnController.board.commandBuffer;
+        Assert.Equal(new[] { DiverCommandType.RotateRight, DiverCommandType.RotateRight, DiverCommandType.Forwards, DiverCommandType.RotateLeft, DiverCommandType.Forwards },
+            buffer.Select(command => command.type));
+        Assert.Equal(new[] { 2, 1, 2, 0, 1 }, buffer.Select(command => command.diverId));
+    }
+
+    [Fact]
     public void KrakenAppearsAfterTheSpawnDelay()
     {
         GameScene scene = Start();
@@ -155,11 +220,9 @@
         {
             GameScene scene = Start();
             scene.turnController.board.ailmentLevels[(int)AilmentType.EndTurnEarly] = level;
-            // Two clicks give diver 0 RotateLeft in slot 0, and one click gives diver 1 Forwards
-            // in slot 1.
-            scene.hud.GetActionButton(0, 0).Click();
-            scene.hud.GetActionButton(0, 0).Click();
-            scene.hud.GetActionButton(1, 1).Click();
+            // Diver 0 gets RotateLeft in slot 0 and diver 1 gets Forwards in slot 1.
+            Choose(scene, 0, 0, DiverCommandType.RotateLeft);
+            Choose(scene, 1, 1, DiverCommandType.Forwards);
             scene.hud.Transmit();
             scene.RunFrames();
             GameObject[] divers = Objects(scene, "Diver(Clone)");
@@ -201,7 +264,7 @@
         // winner shows.
         board.divers[0].gridPosition = new Vector2Int(1, 6);
         board.divers[0].facingDir = FacingDirection.West;
-        scene.hud.GetActionButton(0, 0).Click();
+        Choose(scene, 0, 0, DiverCommandType.Forwards);
         scene.hud.Transmit();
         scene.RunFrames();
         Assert.True(scene.gameResultCanvas.activeSelf);
